The comma-separated list of query options to leave out is matched too literally. A space after a comma, as in "$top, $orderby", means the second name is not recognised and that option is still written to the query string. Upper-case names also fail to match under some regional settings, such as Turkish. The list should work however it is spaced or cased, on any machine, so that an option the caller asked to omit never goes out. Lists that match today must give the same query string.

The exclude list is lowercased with ToLower and split on commas, and each entry is then compared exactly with "$skip", "$top" or "$orderby". The comment above that line admits the consequence: entries must not carry spaces. That is an easy rule to break, because a space after a comma is the natural way to write a list, and nothing signals the mistake. The name fails to match and the option is written anyway. If the caller excludes an option because it supplies its own, which is probably the usual reason, the request could end up carrying that option twice.

The casing step has a quieter fault. ToLower without an argument follows the current culture, and under Turkish rules a capital I becomes a dotless ı. "$SKIP" then turns into "$skıp", which is not equal to "$skip". The same list would therefore exclude paging on one server and not on another. "$TOP" and "$ORDERBY" contain no I, so they escape this, which makes the failure look even odder when it happens.

Take page number 3, page size 20, a single sort on Name with direction ASC, and the list "$top, $orderby". Today the entries are "$top" and " $orderby", so only the first matches and the result is "$skip=40&$orderby=Name asc". With trimmed entries both match and the result is "$skip=40". For the same page with no sort and the list "$SKIP" under a Turkish culture, the present lines give "$skip=40&$top=20". The new ones give an empty string, which is what most other cultures already produce.

I could trim each entry and switch to ToLowerInvariant, and that would repair the matching. But the exclusion test is also repeated at each option, next to a repeated check for whether an ampersand is needed, so every new option would have to get both right again. I prefer to parse the list once into a HashSet of trimmed names that compares with StringComparer.OrdinalIgnoreCase, and to let one small AppendOption method decide whether an option is excluded, add the separator and write the name and value. That makes the rule hard to miss, and it replaces IsExcludeParameter, which is private and so has no callers outside the class.

One rule has to stay outside that method: excluding $skip also drops $top. This looks deliberate, since sending $top without the offset for page 3 would fetch the first rows as if they were the third page. I keep an explicit check on $skip before $top is appended, and the comment describing it remains true. The reverse case also holds: excluding only $top still leaves $skip in place for any page other than the first.

A few inputs need thought. An empty list splits into one empty entry, which matches no option, so nothing is excluded, as now. Repeated names collapse in the set without effect. A null list still throws at the first use, and I leave that contract alone. AppendOption takes its value as an object because it receives numbers from paging and a StringBuilder from sorting; both are written as the same text as before. The order of $skip, $top and $orderby does not move. The sort clause is now assembled even when $orderby is excluded and then discarded, which is a negligible cost.

What callers can notice is limited to lists with whitespace around names, or capitals under a culture such as Turkish: options that used to slip through are now left out. Tests should pin the spaced list and the Turkish "$SKIP" case above, and that "$skip" alone still removes both paging options. They should also check that an empty list for page 3 of 20 sorted by Name gives "$skip=40&$top=20&$orderby=Name asc", so the separators are covered too.

@@ -5,6 +5,7 @@
  */
 using SourceCode.SmartObjects.Services.ServiceSDK.Objects;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -14,26 +15,21 @@
     {
         internal static string GetPagingQueryOptions(this ServicePackage servicePackage, string excludeParameters)
         {
-            // Matching is exact after lowercasing, so entries must not carry spaces.
-            var excluded = excludeParameters.ToLower().Split(',');
+            var excluded = ParseExcludeParameters(excludeParameters);
             var filter = new StringBuilder();
             // Paging is written only when both page number and page size are non-zero. For
             // PageNumber 3 and PageSize 20 this gives $skip=40&$top=20, while page 1 gives just
             // $top=20.
             if (servicePackage.PageNumber != 0 && servicePackage.PageSize != 0)
             {
-                if (servicePackage.PageNumber != 1 && !IsExcludeParameter(excluded, "$skip"))
-                    filter.Append("$skip=").Append((servicePackage.PageNumber - 1) * servicePackage.PageSize);
+                if (servicePackage.PageNumber != 1)
+                    AppendOption(filter, excluded, "$skip", (servicePackage.PageNumber - 1) * servicePackage.PageSize);
                 // $top is written only when neither $skip nor $top is excluded, so excluding $skip
                 // drops both.
-                if(!IsExcludeParameter(excluded, "$skip") && !IsExcludeParameter(excluded, "$top"))
-                { 
-                    if (filter.Length != 0)
-                        filter.Append("&");
-                    filter.Append("$top=").Append(servicePackage.PageSize);
-                }
+                if (!excluded.Contains("$skip"))
+                    AppendOption(filter, excluded, "$top", servicePackage.PageSize);
             }
-            if (servicePackage.OrderBy.Any() && !IsExcludeParameter(excluded, "$orderby"))
+            if (servicePackage.OrderBy.Any())
             {
                 var orderByClause = new StringBuilder();
                 foreach (var kvp in servicePackage.OrderBy)
@@ -45,15 +41,26 @@
                     // key and a trailing space.
                     orderByClause.Append(kvp.Key).Append(" ").Append(kvp.Value?.ToLowerInvariant());
                 }
-                if (filter.Length != 0)
-                    filter.Append("&");
-                filter.Append("$orderby=").Append(orderByClause);
+                AppendOption(filter, excluded, "$orderby", orderByClause);
             }
             return filter.ToString();
         }
-        private static bool IsExcludeParameter(string[] excluded, string excludeParameter)
+        // Names are trimmed and compared without regard to case or to the current culture, so
+        // "$Top, $ORDERBY" excludes both options.
+        private static HashSet<string> ParseExcludeParameters(string excludeParameters)
         {
-            return Array.Exists(excluded, element => element == excludeParameter);
+            var names = excludeParameters.Split(',').Select(name => name.Trim());
+            return new HashSet<string>(names, StringComparer.OrdinalIgnoreCase);
+        }
+        // Writes name=value, preceded by '&' when the query already holds an option. An excluded
+        // option leaves the query untouched.
+        private static void AppendOption(StringBuilder query, HashSet<string> excluded, string name, object value)
+        {
+            if (excluded.Contains(name))
+                return;
+            if (query.Length != 0)
+                query.Append("&");
+            query.Append(name).Append("=").Append(value);
         }
     }
 }
